The test scene has user name and password input fields, but nothing reads them. The only ways to sign in are device authentication and Facebook, and posting a score always goes through the Facebook connect. Testers cannot create a GameSparks account or sign in with a name and password, and without Facebook they cannot post a score at all. The scene should offer account login and registration from those two fields, show clear feedback when they fail, remember the last user name, and let an account-authenticated player post scores, including a score requested before logging in.

Today the class has three sign-in entry points. TestStart chooses between the Facebook path and device authentication, and the Facebook path runs FB.Init, then FB.LogInWithReadPermissions, then a FacebookConnectRequest. Two public InputField members, userNameInput and passwordInput, are declared next to scoreInput, but no method ever reads them. Whoever built the scene clearly meant to support name and password accounts, and that path was never written.

The gap also shows in SendScore. It sets sendScorePending and then checks connectedToFartBook. If the flag is false, it calls FacebookConnect_bttn and returns. A player who signed in any other way is pushed into a Facebook login just to post a score. After device authentication, connectedToFartBook is still false, so posting is impossible without a Facebook account. The doc comment on connectedToFartBook says this outright: SendScore posts only when that flag is true.

So the work has three parts. First, two public button handlers: one logs in with the typed name and password through AuthenticationRequest, and one creates the account through RegistrationRequest. Both types come from GameSparks.Api.Requests, which the file already imports. Second, a flag recording that the current GameSparks player came from an account login. Third, SendScore should accept either flag. The handlers follow the file's button naming, UserNameLogin_bttn and UserNameRegister_bttn, so they can be wired in the scene the same way as DeviceAuthentication_bttn and FacebookConnect_bttn.

I considered having one button that tries login and falls back to registration when GameSparks does not recognise the details. That would silently create a new account whenever someone mistypes a user name, which is confusing in a test scene. Two explicit buttons keep the outcome predictable. The failure branches turn the common error keys into short status texts. The authentication error carries a DETAILS entry of UNRECOGNISED, and a taken name on registration carries USERNAME set to TAKEN. Anything else falls back to a generic "failed" message. Every branch still logs Errors.JSON with Debug.LogWarning, as the existing callbacks do.

Both buttons read the fields the same way, so one private helper trims the user name, takes the password as typed, and refuses to send anything if either is empty. In that case it writes "need name + password" into connectionInfoField and logs a warning. Trimming only the name is deliberate: leading or trailing spaces in a name are almost certainly typing noise, while a password must be sent exactly as entered.

The success handling is shared too. A private method sets the status text and shows the display name in userNameField. It sets the new connectedWithAccount flag and stores the user name under a new PlayerPrefs key. Then, like the Facebook callback, it either resumes a pending score with SendScore or refreshes the board with GetLeaderBoard. For registration I pass the user name as the display name, since the scene has no separate display-name field and the response's DisplayName then shows something meaningful.

Remembering the user name means Start fills userNameInput from that key when it exists. The password is never stored; the player types it again each session. That key is new stored data, so no existing saved data depends on it. WipePrefs already calls PlayerPrefs.DeleteAll, so it clears the remembered name along with the Facebook flag. Only its comment needs to mention the second key.

SendScore's condition becomes connectedToFartBook || connectedWithAccount. The else branch still calls FacebookConnect_bttn when neither is set. That keeps current behaviour for anyone who has not signed in: the same Facebook flow starts and resumes the score afterwards. The comments on sendScorePending, connectedToFartBook and the start of SendScore all describe a Facebook-only world, so I update each to name the account path as well. The file header also needs a sentence about the new path.

One interaction needs care. Device authentication switches GameSparks to the device's player. If someone logs in with an account and then presses the device button, connectedWithAccount would still be true, and the next SendScore would post under the device player. The device success callback therefore clears connectedWithAccount, which matches the rule that device players cannot post without connecting Facebook. I leave connectedToFartBook alone there, because the current code never clears it either, and changing that is outside this task.

In the other direction, Facebook after an account login already behaves sensibly. FacebookConnectRequest uses SetDoNotLinkToCurrentPlayer(false), so it probably links the Facebook identity to the logged-in account. Both flags being true is then harmless.

I also considered letting TestStart try an account login whenever a remembered user name exists. Without a stored password it would fail every time, or it would need the password in PlayerPrefs, which I do not want. TestStart stays as it is: Facebook if the connect key is present, device authentication otherwise.

Here is a concrete case. The user types "150" into scoreInput and presses the score button without signing in. Today sendScorePending becomes true and the Facebook connect starts. That remains true now unless an account login has already happened. Suppose the user instead types "neo" and "hunter" and presses login first. Afterwards connectionInfoField reads "GS user auth" and connectedWithAccount is true. Pressing the score button then parses 150, sends the SUBMITSCORE event with SCORE "150", clears the pending flag and fetches the board, with no Facebook prompt. If the user had pressed the score button before logging in, the Facebook flow would have started, but a later successful account login also finds sendScorePending true. In that case it posts the 150 through SendScore instead of only refreshing the board.

A second example: the user enters "  neo " and leaves the password empty, then presses register. No request is sent and the status reads "need name + password". With the password filled in and "neo" already taken, the registration error's USERNAME entry is TAKEN, so the status reads "GS name taken" and the JSON is logged.

Tests should pin down the empty-field refusal, meaning no request and the status text set. They should check that a successful account login lets SendScore post the value from scoreInput instead of starting the Facebook connect. They should check that a pending score is resumed after the account login. They should check that the remembered name is restored into userNameInput on Start and removed by WipePrefs. Finally, a device login after an account login should make SendScore fall back to the Facebook connect again. The existing tests that set scoreInput.text to "" and "150" are unaffected, because the parse and post logic inside the connected branch is untouched.

@@ -3,9 +3,11 @@
  * TestStart uses the Facebook path if a PlayerPrefs key records an earlier Facebook connect, else
  * device authentication. The Facebook path initialises FB if needed, logs in with read permissions
  * and hands the access token to GameSparks. On success it stores the key, takes the display name
- * from the Graph API, then sends a pending score or fetches the leaderboard. SendScore marks a
- * score pending and, before any Facebook connect, starts that path so the score is posted
- * afterwards.
+ * from the Graph API, then sends a pending score or fetches the leaderboard. The user name and
+ * password fields drive a separate account path: login or registration with GameSparks, which
+ * remembers the user name (never the password) and then sends a pending score or fetches the
+ * leaderboard the same way. SendScore marks a score pending and, before any Facebook or account
+ * login, starts the Facebook path so the score is posted afterwards.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -30,12 +32,18 @@
 
     private bool connectedToGameSparps = false;
     /// <summary>
-    /// Set only after GameSparks accepts the Facebook token; SendScore posts only when it is true.
+    /// Set only after GameSparks accepts the Facebook token; SendScore posts when this or
+    /// connectedWithAccount is true.
     /// </summary>
     private bool connectedToFartBook = false;
     /// <summary>
-    /// Set by every SendScore call and read after Facebook authentication, so a score requested
-    /// before connecting is sent once the connection completes.
+    /// Set after a user name and password login or registration succeeds; cleared when device
+    /// authentication switches GameSparks to the device player.
+    /// </summary>
+    private bool connectedWithAccount = false;
+    /// <summary>
+    /// Set by every SendScore call and read after Facebook or account authentication, so a score
+    /// requested before connecting is sent once the connection completes.
     /// </summary>
     private bool sendScorePending = false;
     /// <summary>
@@ -43,6 +51,11 @@
     /// authentication.
     /// </summary>
     private static string playerPrefsFbConnectKey = "fbconnected";
+    /// <summary>
+    /// Holds the last user name that logged in or registered, used to prefill the name field.
+    /// The password is never stored.
+    /// </summary>
+    private static string playerPrefsUserNameKey = "username";
 
     // Use this for initialization
     void Awake(){
@@ -51,6 +64,10 @@
 
     private void Start() {
         GS.GameSparksAvailable += OnGameSparksConnectionChange;
+        // Prefills the remembered user name so only the password has to be typed again.
+        if (PlayerPrefs.HasKey(playerPrefsUserNameKey)) {
+            userNameInput.text = PlayerPrefs.GetString(playerPrefsUserNameKey);
+        }
     }
 
     private void OnDestroy() {
@@ -89,6 +106,9 @@
         deviceAuthenticationRequest.Send((auth_response) => {
             if (!auth_response.HasErrors) {
                 connectionInfoField.text = "GS device auth";
+                // GameSparks now holds the device player, so an earlier account login no longer
+                // applies to score posting.
+                connectedWithAccount = false;
 
                 userNameField.text = auth_response.DisplayName;
 
@@ -98,6 +118,85 @@
                 Debug.LogWarning(auth_response.Errors.JSON);
             }
         });
+    }
+
+    public void UserNameLogin_bttn() {
+        string userName;
+        string password;
+        if (!ReadCredentials(out userName, out password)) {
+            return;
+        }
+
+        Debug.Log("Attempting User Name Authentication...");
+        new AuthenticationRequest()
+            .SetUserName(userName)
+            .SetPassword(password)
+            .Send((auth_response) => {
+                if (!auth_response.HasErrors) {
+                    OnAccountAuthenticated(userName, auth_response.DisplayName, "GS user auth");
+                } else {
+                    // An unknown name or a wrong password both come back as UNRECOGNISED details.
+                    if (auth_response.Errors.GetString("DETAILS") == "UNRECOGNISED") {
+                        connectionInfoField.text = "GS bad name/password";
+                    } else {
+                        connectionInfoField.text = "GS login failed";
+                    }
+                    Debug.LogWarning(auth_response.Errors.JSON);
+                }
+            });
+    }
+
+    public void UserNameRegister_bttn() {
+        string userName;
+        string password;
+        if (!ReadCredentials(out userName, out password)) {
+            return;
+        }
+
+        Debug.Log("Registering New User...");
+        // The user name doubles as the display name, as the scene has no separate field for it.
+        new RegistrationRequest()
+            .SetUserName(userName)
+            .SetPassword(password)
+            .SetDisplayName(userName)
+            .Send((reg_response) => {
+                if (!reg_response.HasErrors) {
+                    OnAccountAuthenticated(userName, reg_response.DisplayName, "GS registered");
+                } else {
+                    if (reg_response.Errors.GetString("USERNAME") == "TAKEN") {
+                        connectionInfoField.text = "GS name taken";
+                    } else {
+                        connectionInfoField.text = "GS register failed";
+                    }
+                    Debug.LogWarning(reg_response.Errors.JSON);
+                }
+            });
+    }
+
+    private bool ReadCredentials(out string userName, out string password) {
+        // Spaces around the name are dropped; the password is sent exactly as typed.
+        userName = userNameInput.text.Trim();
+        password = passwordInput.text;
+        if (userName.Length == 0 || password.Length == 0) {
+            connectionInfoField.text = "need name + password";
+            Debug.LogWarning("User name and password are both required.");
+            return false;
+        }
+        return true;
+    }
+
+    private void OnAccountAuthenticated(string userName, string displayName, string status) {
+        connectionInfoField.text = status;
+        userNameField.text = displayName;
+        connectedWithAccount = true;
+        PlayerPrefs.SetString(playerPrefsUserNameKey, userName);
+        // Resumes a score the user tried to send before logging in; otherwise it just refreshes
+        // the board.
+        if (sendScorePending) {
+            SendScore();
+        }else{
+            GetLeaderBoard();
+        }
     }
 
     public void FacebookConnect_bttn() {
@@ -176,10 +275,10 @@
     }
 
     public void SendScore() {
-        // Set before the connection check, so if Facebook is not yet connected, the connect path
-        // sends this score when it succeeds.
+        // Set before the connection check, so if neither Facebook nor an account is connected yet,
+        // whichever login succeeds next sends this score.
         sendScorePending = true;
-        if (connectedToFartBook) {
+        if (connectedToFartBook || connectedWithAccount) {
             // float.TryParse uses the current culture; an empty or non-numeric field posts nothing.
             float score;
             if (float.TryParse(scoreInput.text, out score)) {
@@ -199,6 +298,8 @@
             sendScorePending = false;
             GetLeaderBoard();
         }else{
+            // Without any login the Facebook path is started; an account login made meanwhile
+            // also picks up the pending score.
             FacebookConnect_bttn();
             return;
         }
@@ -234,7 +335,8 @@
 	}
 
     public void WipePrefs() {
-        // Deletes every PlayerPrefs key, including the Facebook connect flag.
+        // Deletes every PlayerPrefs key, including the Facebook connect flag and the remembered
+        // user name.
         PlayerPrefs.DeleteAll();
     }
 
